The pattern that strips HTML tags from a text editor answer also eats ordinary text. It treats any "<" as the start of a tag, so an answer such as "1 < 2" loses its end, and a ">" inside a quoted attribute cuts a tag short and leaves its tail behind. Only real tags, comments and declarations should go. Self-closed tags such as "<br/>" must still stay, and the pattern's explanation should sit beside it.

REGEX_TO_REMOVE_HTML_NOT_SELF_CLOSED is `<[^>]*(?<!/)>`: a "<", anything that is not ">", then a ">" with no slash before it. Nothing in it asks whether the "<" begins a tag. For `<p>1 < 2</p>` it takes `<p>`, then `< 2</p>` as a second tag, and only "1 " survives. The text editor page replaces matches with an empty string and trims the result, so the user's "< 2" disappears silently. The mirror problem sits at the other end: the first ">" always closes the match, even inside a quoted attribute. `<img alt="a>b"/>` is self-closed and should stay whole, yet `<img alt="a>` is removed and `b"/>` is left as debris.

Both come from the pattern not knowing the shape of a tag, so I want to teach it just that much. A tag has a letter directly after "<" or "</"; outside quotes it holds neither "<" nor ">"; a quoted value may hold either. With that, `<p>1 < 2</p>` gives "1 < 2", because the space after the middle "<" rules it out and `</p>` is then matched by itself. `<p>n <max</p>` also keeps its text, since the candidate starting at `<max` runs into another "<" and fails. For `<img alt="a>b"/>` the quoted value is consumed as a unit, the slash check then fails, and there is no shorter way to match, so the tag stays intact.

Requiring a letter alone would stop comments, doctypes and processing instructions from being removed, which the present pattern does handle. I keep them through a second alternative that begins with "<!" or "<?" and otherwise uses the present rule, up to the first ">" with no slash before it. A comment that contains a ">" is therefore still cut there, exactly as now; that is a separate matter and I leave it alone.

The fix belongs in the constant, not in its consumer. It has to remain a public const string under the same name that works without any RegexOptions, because the editor page passes it straight to Regex.Replace. That is why I spell out both letter cases and build it from private const pieces, which are easier to read than one long literal. The alternatives inside a tag start with different characters, so a failed match has no competing ways to split the same text. A full HTML parser would be more exact, but it is far too much for this job.

Some inputs stay ambiguous or change. "a <b and c> d" still loses its middle, because it really looks like a tag. `< p>` with a space is no longer removed, which agrees with HTML, where it is text. A tag with an unpaired quote, such as `<p title="abc>`, now stays in the result instead of vanishing. I accept that, since keeping too much is better than deleting an answer, and the editor probably produces balanced quotes.

The explanation of this pattern currently sits above the summary of CAROUSEL_TOPIC_BY_URI, where it reads as if it described the image path. It would also become inaccurate, so I move it next to the pattern and reword it. Tests should pin "1 < 2" inside a paragraph, a ">" in a quoted attribute for both an open and a self-closed tag, `<br/>` surviving, and `<!-- note -->` still being removed.

@@ -45,13 +45,31 @@
         public const string AccordionCollapsedGroupIcon = "accordion_group_collapsed.png";
         public const string AccordionExpandedGroupIcon = "accordion_group_expanded.png";
 
-        // Matches every HTML tag that does not close itself ("<p>", "</p>", not "<br/>"); the text
-        // editor strips these from an answer before saving it.
         /// <summary>
         /// A featured article's image in the app's image folder; "[placeholder]" is the article id.
         /// </summary>
         public const string CAROUSEL_TOPIC_BY_URI = "Images/[placeholder].png";
 
-        public const string REGEX_TO_REMOVE_HTML_NOT_SELF_CLOSED = @"<[^>]*(?<!/)>";
+        // A quoted attribute value. A '<' or '>' inside it is part of the value and does not start
+        // or end a tag.
+        private const string HTML_QUOTED_VALUE = @"""[^""]*""|'[^']*'";
+
+        // An opening or closing tag that does not close itself. The name's first letter has to
+        // follow "<" or "</" directly, and outside a quoted value the tag holds no other '<', so
+        // the "<" of "1 < 2" or "n <max</p>" is text.
+        private const string HTML_ELEMENT_TAG =
+            @"</?[A-Za-z](?:[^<>""']|" + HTML_QUOTED_VALUE + @")*(?<!/)>";
+
+        // A comment, doctype or processing instruction ("<!-- note -->", "<!DOCTYPE html>"), up to
+        // the first '>' that has no slash before it.
+        private const string HTML_DECLARATION = @"<[!?][^>]*(?<!/)>";
+
+        // Matches every HTML tag that does not close itself ("<p>", "</p>", not "<br/>"), and
+        // comments and declarations; the text editor strips these from an answer before saving it.
+        // A '<' that starts none of these is the user's own text and is not matched. Neither is a
+        // tag with an unpaired quote: keeping too much is better than losing part of an answer.
+        // Has to work without any RegexOptions.
+        public const string REGEX_TO_REMOVE_HTML_NOT_SELF_CLOSED =
+            HTML_ELEMENT_TAG + "|" + HTML_DECLARATION;
     }
 }
